When the Kosim network view loads, nodes and links can go missing without a word. The warning for nodes that occur twice practically never appears: the second node is just hidden, yet still widens the view's extent. Nodes that fail to load and links whose target node is absent vanish silently too.

After a load, the user should get one warning that names these elements, kept short when there are many. Repeated nodes should stay out of the view and its extent entirely. Elements left out on purpose, links pointing at them, and links no node accepts should stay unreported.

The node pass wraps each row in two nested try blocks. The inner one ends in a catch for every Exception, which hides the diagram node if one exists and otherwise does nothing. The outer one catches ArgumentException, logs it and shows the KnotenDoppeltInNetzansicht warning. The intent is clear: a repeated target ID makes zieldict.Add throw an ArgumentException, and the user is told about it.

That never works, because the inner catch takes the exception first. The outer handler can only run if hiding the node itself throws an ArgumentException, which is probably not a case anyone designed for. So the warning text and the handler exist, but the situation they describe ends in an invisible node and silence.

The order of the calls makes it slightly worse. The repeated node is already in the document, and its coordinates have already gone into Ausdehnung, by the time zieldict.Add refuses it. Take a node S1 with target ID 7 at (100, 200) and a second node S2, also with target ID 7, at (900, 900). Today S2 is built, added, initialised, counted into the extent at (900, 900) and then hidden. The extent therefore reaches out to a point where nothing can be seen.

The simplest repair would be to let ArgumentException pass the inner catch. I reject that because the zero-coordinate branch throws ArgumentOutOfRangeException, which derives from ArgumentException. A node left out because the view ignores zero coordinates would then be announced as a duplicate. Any argument error from Init would be mislabelled in the same way. The exception type simply does not carry enough meaning here.

Instead I ask the dictionary directly with ContainsKey before building anything. In the example, S2 is now recorded by name and skipped, so the document and the extent only ever see S1. This is also a small visible change: a repeated node is no longer present as a hidden object, it is not present at all. The first node with an ID still wins, and because only successfully placed nodes enter the dictionary, a second row can still take over an ID whose first row fails.

The zero-coordinate case stops using an exception as a jump. I work out once whether the row has a zero coordinate and the view ignores such rows, and after Init I hide the node and continue. The outcome for that node is what it is now: in the document, invisible, outside the extent and outside the dictionary. The same value also guards the duplicate check, so a row that is ignored for its coordinates is not reported as a duplicate either.

With those two cases gone, the remaining catch handles only real failures, and one try block is enough. It still hides the node if there is one, but it also logs the exception and records the name. A row whose KosimNodeValues cannot be read leaves no trace at all at present, since diagrammKnoten is still null at that moment, so this is where the user gains most.

The link pass has the same silence. When IdZiel is not in zieldict, knotenTargetFound becomes false and the link is dropped. A link H12 with number 12 and IdZiel 42, where no node 42 was placed, disappears without comment. In future it contributes a line saying that the Verknüpfung H12 (12) has no Zielknoten in the Netzansicht.

Not every absent target is a fault, though. FilterFlaeche rejects areas deliberately, and the view may ignore zero coordinates. Warning about links to those nodes would blame the data for a configured choice, so I remember the target IDs of both kinds and check them before recording a link. If another row with the same ID does get placed, the dictionary lookup succeeds first and the remembered ID has no effect.

The other way a link is lost is that no node's Connection call returns true. I leave that one quiet on purpose. The loop only learns that nobody accepted the link, not which source was expected, and the missing source may well be an area that was filtered out. A warning that cannot distinguish the two would be wrong often enough to be ignored, so I state that reason in the comment beside the loop.

For presentation I prefer one message at the end over a box per row. A modal box inside the reading loop would stop the load with the query still open, and twenty repeated rows would mean twenty clicks. At the end both readers are closed and the zoom scale is remembered, so the box interrupts nothing. If there is nothing to report, the text is empty and no box appears.

The collected names live in a small private nested class rather than in fields of the generator, because they belong to a single load and must not leak into the next one. Each group prints at most ten lines and then the number left over: twelve repeated nodes give ten lines and "... und 2 weitere". The duplicate lines reuse the existing resource text, formatted once per name, so its wording stays right for a single node. The two new sentences are German literals in the class, since new resource entries would belong in another file; moving them there later is easy.

Nothing changes in how the generator is created or called: NetzansichtView constructs it with itself as the argument, and that still holds. The method still returns true after a load that leaves elements out, because the view is usable. What still has to be checked is whether the link query can deliver rows that deliberately have no target, for example at the end of a network. Such rows would now be named in the warning.

A test should pin down that a repeated target ID yields one warning naming the second node, with the extent covering only the first. It should show that a filtered area and a link pointing at it produce no message, while a link to a wholly unknown ID does. A row that throws during Init should be named and left invisible, with later rows still loading. The boundary of the shortening deserves a case as well: ten names print in full, and eleven print ten followed by a remainder of 1.

@@ -3,11 +3,14 @@
  * node row becomes a DiagramNodeKosim that is added to the view document. Then each link row
  * becomes a DiagramLinkKosim that is attached to a node. The node pass fills a dictionary from
  * target ID to viewer node, and the link pass reads it, so nodes must be loaded before links. Each
- * placed node grows the view's Ausdehnung, and the zoom scale is remembered at the end.
+ * placed node grows the view's Ausdehnung, and the zoom scale is remembered at the end. Repeated
+ * nodes, nodes that fail to load and links without a target are collected during both passes and
+ * reported in one message after the load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Evdania.Basestructures;
@@ -32,12 +35,54 @@
 
         #endregion
 
+        #region LADEBERICHT
+
+        /// <summary>
+        /// Collects the elements of one load that are missing from the view, so that they can be
+        /// reported in a single message. Nodes left out on purpose are only remembered by their
+        /// target ID, which keeps the links pointing at them out of the message.
+        /// </summary>
+        private class Ladebericht
+        {
+            private const int MaxZeilenProGruppe = 10;
+
+            public readonly List<string> DoppelteKnoten = new List<string>();
+            public readonly List<string> FehlerhafteKnoten = new List<string>();
+            public readonly List<string> KantenOhneZiel = new List<string>();
+            public readonly HashSet<int> AusgelasseneZiele = new HashSet<int>();
+
+            /// <summary>
+            /// Returns the message text, or an empty string when there is nothing to report.
+            /// </summary>
+            public string ErstelleText()
+            {
+                StringBuilder text = new StringBuilder();
+                FuegeGruppeAn(text, Resources.KnotenDoppeltInNetzansicht, DoppelteKnoten);
+                FuegeGruppeAn(text, "Der Knoten {0} konnte nicht geladen werden.", FehlerhafteKnoten);
+                FuegeGruppeAn(text, "Die Verknüpfung {0} hat keinen Zielknoten in der Netzansicht.", KantenOhneZiel);
+                return text.ToString();
+            }
+
+            // Writes one line per name; names beyond the limit are only counted.
+            private static void FuegeGruppeAn(StringBuilder text, string vorlage, List<string> namen)
+            {
+                for (int i = 0; i < namen.Count && i < MaxZeilenProGruppe; i++)
+                    text.AppendLine(string.Format(vorlage, namen[i]));
+
+                if (namen.Count > MaxZeilenProGruppe)
+                    text.AppendLine(string.Format("... und {0} weitere", namen.Count - MaxZeilenProGruppe));
+            }
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         #region loadViewerElements
 
         /// <summary>
         /// Die Viewerelemente (Knoten und Verknüpfungen) werden ausgelesen und in die Netzansicht eingefügt.
+        /// Doppelte oder fehlerhafte Knoten und Verknüpfungen ohne Zielknoten werden danach gesammelt gemeldet.
         /// </summary>
         /// <returns>bool</returns>
         public override bool loadViewerElements(bool erzwingeNeuzeichnen, bool isNetzGelesen, XmlNode node, bool keepEELState,
@@ -96,6 +141,9 @@
             // um bei der Erstellung der Netzansichtsknoten anhand zugehöriger Verknüpfungen die Erstellung des Connectionknotens zu erleichtern, wird eine Zielknotendictionary angelegt
             Dictionary<int, IViewerNode> zieldict = new Dictionary<int, IViewerNode>();
 
+            // Sammelt die Elemente, die in der Netzansicht fehlen werden
+            Ladebericht bericht = new Ladebericht();
+
             // A blank database name stops the load here and returns false, after the document may
             // already have been cleared and the view reinitialised.
             if (string.IsNullOrWhiteSpace(ViewerManager.Manager.AktuelleDatenbank.DB.DatabaseName))
@@ -130,65 +178,67 @@
 
                 try
                 {
-                    try
-                    {
-                        // A NULL coordinate counts as 0.
-                        double x = 0, y = 0;
-                        if (!oleReader.IsDBNull(6))
-                            x = oleReader.GetDouble(6);
-
-                        if (!oleReader.IsDBNull(7))
-                            y = oleReader.GetDouble(7);
-
-                        KosimNodeValues values = new KosimNodeValues(oleReader);
-                        // The area filter runs only when the combined ID is 2, the value of
-                        // Flaeche in KosimViewerNode_ElementtypNummer; rejected rows are skipped
-                        // before any diagram object is created.
-                        if (nID == 2 && !FilterFlaeche(values))
-                            continue;
-
-                        diagrammKnoten = new DiagramNodeKosim<KosimViewerNode>(_View, nID, sNr, sName, values);
-                        if (diagrammKnoten.Node != null)
-                            _View.Document.Add(diagrammKnoten.Node);
-
-                        // DiagramNode execute layout
-                        diagrammKnoten.Init(
-                                knotenDiagramme,
-                                knotenInfos);
-
-                        // A node with a zero coordinate is rejected only when the view ignores
-                        // zero coordinates. The exception jumps to the catch below, so the node
-                        // stays out of Ausdehnung and out of the target dictionary.
-                        if (x == 0 || y == 0)
-                        {
-                            if (_View.Ignoriere0Koordinaten)
-                            {
-                                throw new ArgumentOutOfRangeException();
-                            }
-                        }
-                        _View.Ausdehnung.Add(x, y);
-
-                        // Add throws on a repeated target ID. The inner catch then hides the node,
-                        // which has already been added to the document.
-                        zieldict.Add(nIDZiel, diagrammKnoten.AViewerNode);
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure after construction leaves the node in the document but
-                        // invisible.
-                        if (diagrammKnoten != null)
-                        {
-                            diagrammKnoten.Visible = false;
-                        }
-                    }
-                }
-                catch (ArgumentException argex)
-                {
-                    // Logs the exception and warns that the node named sName appears twice in the
-                    // view.
-                    Logger.Log.Message(argex);
-                    MessageBox.Show(string.Format(Resources.KnotenDoppeltInNetzansicht, sName), Resources.Warnung,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A NULL coordinate counts as 0.
+                    double x = 0, y = 0;
+                    if (!oleReader.IsDBNull(6))
+                        x = oleReader.GetDouble(6);
+
+                    if (!oleReader.IsDBNull(7))
+                        y = oleReader.GetDouble(7);
+
+                    KosimNodeValues values = new KosimNodeValues(oleReader);
+                    // The area filter runs only when the combined ID is 2, the value of
+                    // Flaeche in KosimViewerNode_ElementtypNummer; rejected rows are skipped
+                    // before any diagram object is created.
+                    if (nID == 2 && !FilterFlaeche(values))
+                    {
+                        bericht.AusgelasseneZiele.Add(nIDZiel);
+                        continue;
+                    }
+
+                    // A node with a zero coordinate is left out only when the view ignores zero
+                    // coordinates.
+                    bool ohneLage = (x == 0 || y == 0) && _View.Ignoriere0Koordinaten;
+
+                    // The first node with a target ID wins. A repeated one is reported and never
+                    // reaches the document or Ausdehnung.
+                    if (!ohneLage && zieldict.ContainsKey(nIDZiel))
+                    {
+                        bericht.DoppelteKnoten.Add(sName);
+                        continue;
+                    }
+
+                    diagrammKnoten = new DiagramNodeKosim<KosimViewerNode>(_View, nID, sNr, sName, values);
+                    if (diagrammKnoten.Node != null)
+                        _View.Document.Add(diagrammKnoten.Node);
+
+                    // DiagramNode execute layout
+                    diagrammKnoten.Init(
+                            knotenDiagramme,
+                            knotenInfos);
+
+                    // Such a node stays in the document but invisible, out of Ausdehnung and out
+                    // of the target dictionary.
+                    if (ohneLage)
+                    {
+                        diagrammKnoten.Visible = false;
+                        bericht.AusgelasseneZiele.Add(nIDZiel);
+                        continue;
+                    }
+
+                    _View.Ausdehnung.Add(x, y);
+                    zieldict.Add(nIDZiel, diagrammKnoten.AViewerNode);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure after construction leaves the node in the document but
+                    // invisible; the load goes on with the next row.
+                    Logger.Log.Message(ex);
+                    bericht.FehlerhafteKnoten.Add(sName);
+                    if (diagrammKnoten != null)
+                    {
+                        diagrammKnoten.Visible = false;
+                    }
                 }
             }
             oleReader.Close();
@@ -226,13 +276,17 @@
                 else
                 {
                     knotenTargetFound = false;
+                    // A target that was left out on purpose is no fault and stays unreported.
+                    if (!bericht.AusgelasseneZiele.Contains(kantenValues.IdZiel))
+                        bericht.KantenOhneZiel.Add(string.Format("{0} ({1})", sName.Trim(), sNr));
                 }
 
                 if (knotenTargetFound)
                 {
 
                     // Every loaded node is offered the link until one Connection call returns
-                    // true; if none does, the link is not added.
+                    // true; if none does, the link is not added. That is not reported, because the
+                    // missing source may be a node that was left out on purpose.
                     foreach (var item in zieldict.Values)
                     {
                         var connItem = item as KosimViewerNode;
@@ -252,6 +306,14 @@
 
             // Stores the current zoom scale so that later zooming starts from this state.
             _View.RememberZoomScaleStatus(true);
+
+            // Shown only now, so that the modal message does not hold a reader open.
+            string meldung = bericht.ErstelleText();
+            if (meldung.Length > 0)
+            {
+                MessageBox.Show(meldung, Resources.Warnung,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return true;
         }
 
